The id already encodes a category and subcategory above a 16-bit index, but nothing treats those two fields as a unit. Code that wants to know whether two ids sit in the same family (attachment slot, weapon class, watch-face set) has to pull out Kind and SubCategory by hand and compare both. There is also no text form that names a family: "Weapon:1" is rejected by Parse. I would like the struct itself to give the group of an id, test membership in a category or group, and rebuild ids within a group. Parse should accept the two-part "Kind:Sub" form.

Today `EntityType` packs three fields into one uint: the category in the top byte, the subcategory in the next byte and the index in the low 16 bits. The struct exposes each field separately through `Kind`, `SubCategory` and `Index`, and offers one constructor taking all three. Callers that care about families assemble the test themselves. One removes equipped attachments whose `SubCategory` matches another's. Another checks `item.Kind == EntityType.Category.Attachment` and then casts `item.SubCategory` to a slot. The layout makes "same category and subcategory" a natural unit, but nothing in the type names it.

The cause is simply that the struct models a leaf id and not the prefix shared by its siblings. The constants make the prefix obvious. `WatchFaceId` is `Category.Character << 24 | 3 << 16` and the watch faces are that value or-ed with 1 to 4. `SelfReviveResource` and `BuyStationGasMaskResource` share `ResourceId | 15 << 16`. Each default weapon has its own subcategory with index 1. So I want a first-class notion of a group: the id with its low 16 bits cleared.

I will add one mask constant, `GroupMask = 0xFFFF0000`, next to the other private constants. I will also add a `Group` property that returns `_id & GroupMask` as an `EntityType`. For `AutomaticRifleDefault`, which is 0x01010001 and prints as Weapon:1:1, `Group` gives 0x01010000 and prints as Weapon:1:0. `RODDefault` is `WeaponId | 1`, so its group is 0x01000000, printed as Weapon:0:0. That value equals the private `WeaponId`. This shows that subcategory zero is an ordinary group and needs no special handling.

Around that I want a few small members, all expressed in terms of the mask. `IsIn(Category)` compares `Kind`. `IsIn(Category, byte)` compares the masked id with the group built from the arguments. `IsInSameGroupAs(EntityType)` xors the two ids and checks that no bit survives under the mask. `WithIndex(ushort)` keeps the group and replaces the index. `WithSubCategory(byte)` keeps category and index and swaps the subcategory.

`WithSubCategory` goes through the existing three-argument constructor, since that constructor already documents why no masking is needed. I am adding a two-argument constructor, `EntityType(Category, byte)`, that chains to the three-argument one with index zero. It is the natural way to spell a group in code. It is an added overload, so the existing calls with three arguments resolve as before.

I considered using index zero as a wildcard in equality, so that a group id would compare equal to its members. I rejected it because it would break `Equals`, `GetHashCode` and the `==` operator. Dictionary lookups keyed on `type.Id` would also stop meaning what they mean now. A group is its own ordinary id value, and membership is asked for explicitly. I also thought about a separate group struct. That would double the surface, and it would need its own JSON converter for a value that fits the existing format.

The other half is text. `Parse` splits on ':' and handles three parts as "Kind:Sub:Index". Anything else goes to `uint.Parse(text)`, so "Weapon:1" currently fails there with a format exception. I will extend the ternary so that two parts build the group through the new constructor. The three-part and plain-decimal paths stay untouched. "Weapon:1" then yields 0x01010000. "Resource:15" yields 0x060F0000, the group of the two resource constants. "Weapon:1:1" and "16842753" give what they give today. Text with four parts, or with one non-numeric part, still reaches `uint.Parse` and still throws. The only observable difference is that two-part strings, which used to throw, now parse. I am updating the comment on `Parse` to list that form.

JSON follows automatically. `ReadJson` hands string tokens to `Parse`, so a stored "Weapon:1" is accepted when reading. `WriteJson` still writes `ToString()`, which always emits the three-part form. Nothing that gets written changes, and saved data or server payloads keep their shape. The `ToString` remark that `Parse` accepts its output back remains true. A group written and read back round-trips as "Weapon:1:0".

One edge case needs attention. `new EntityType(Category.None, 0)` and the group of `Null` are both 0. So `IsIn(Category.None, 0)` is true for `Null`, and `Null.IsInSameGroupAs(x)` is true for any id whose top 16 bits are zero. That is consistent with the layout and I will not special-case it. Callers that treat `Null` as "nothing" probably already test it before asking group questions, as the arsenal code does with `item != EntityType.Null`. Ids with an undefined category byte work as well. The mask never consults the enum, and `Enum.Parse` accepts numeric category text, so "200:3" parses.

A test should check the following. `Group` clears exactly the low 16 bits, for example 0x05030004 (`Xl`) gives 0x05030000. `Xs.IsInSameGroupAs(Xl)` is true, while `Xs.IsInSameGroupAs(AutomaticRifleDefault)` is false. `AutomaticRifleDefault.WithIndex(7)` is 0x01010007. `ShotgunDefault.WithSubCategory(1)` equals `AutomaticRifleDefault`. `Parse("Weapon:1")` equals `new EntityType(Category.Weapon, 1)`. `Parse` of a four-part string still throws, and the JSON writer still emits three parts.

I also want to extend the struct's summary comment so that it mentions the group. The bit layout description is where a reader first learns the fields, and the group is defined purely by that layout.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A 32-bit id: category in bits 24 to 31, subcategory in bits 16 to 23, index in bits 0 to 15.
+    /// Ids sharing a category and subcategory form a group, whose own id is the same bits with a
+    /// zero index.
     /// </summary>
     [Serializable, JsonConverter(typeof(EntityTypeJsonConverter))]
     public struct EntityType : IEquatable<EntityType>
@@ -30,6 +32,11 @@
         /// </summary>
         private const uint LootId = (uint)Category.Loot << 24, ResourceId = (uint)Category.Resource << 24,
             OperatorId = (uint)Category.Operators << 24, WeaponId = (uint)Category.Weapon << 24, WatchFaceId = (uint)Category.Character << 24 | 3 << 16;
+
+        /// <summary>
+        /// Covers the category and subcategory bits; an id and'ed with it is the id of its group.
+        /// </summary>
+        private const uint GroupMask = 0xFFFF0000;
 
         public const uint Null = 0;
         public const uint Empty = Null;
@@ -61,11 +68,45 @@
         /// </summary>
         public EntityType(Category category, byte subCategory, ushort index) => _id = (uint)category << 24 | (uint)subCategory << 16 | index;
 
+        /// <summary>
+        /// Builds the id of a group: the index is zero, so the result equals Group of any id with
+        /// this category and subcategory.
+        /// </summary>
+        public EntityType(Category category, byte subCategory) : this(category, subCategory, 0) { }
+
         public uint Id => _id;
         public uint Key => _id;
         public Category Kind => (Category)(_id >> 24);
         public byte SubCategory => (byte)(_id >> 16);
         public ushort Index => (ushort)_id;
+
+        /// <summary>
+        /// The id with its index cleared, e.g. Weapon:1:1 and Weapon:1:7 both give Weapon:1:0.
+        /// Subcategory zero is an ordinary group, so RODDefault gives Weapon:0:0.
+        /// </summary>
+        public EntityType Group => _id & GroupMask;
+
+        public bool IsIn(Category category) => Kind == category;
+
+        /// <summary>
+        /// True when the id has this category and subcategory, whatever its index.
+        /// </summary>
+        public bool IsIn(Category category, byte subCategory) => (_id & GroupMask) == new EntityType(category, subCategory)._id;
+
+        /// <summary>
+        /// True when both ids share category and subcategory, whatever their indices.
+        /// </summary>
+        public bool IsInSameGroupAs(EntityType other) => ((_id ^ other._id) & GroupMask) == 0;
+
+        /// <summary>
+        /// The id in the same group with the given index.
+        /// </summary>
+        public EntityType WithIndex(ushort index) => (_id & GroupMask) | index;
+
+        /// <summary>
+        /// The id with the same category and index under the given subcategory.
+        /// </summary>
+        public EntityType WithSubCategory(byte subCategory) => new EntityType(Kind, subCategory, Index);
 
         public static implicit operator uint(EntityType type) => type._id;
         /// <summary>
@@ -84,15 +125,17 @@
         public override string ToString() => $"{Kind}:{SubCategory}:{Index}";
 
         /// <summary>
-        /// Takes either "Kind:Sub:Index" or a plain decimal id; any other text makes the parse
-        /// calls throw.
+        /// Takes "Kind:Sub:Index", "Kind:Sub" for the id of a group (index zero), or a plain
+        /// decimal id; any other text makes the parse calls throw.
         /// </summary>
         public static EntityType Parse(string text)
         {
             var parts = text.Split(':');
             return parts.Length == 3
                 ? new EntityType(Enum.Parse<Category>(parts[0]), byte.Parse(parts[1]), ushort.Parse(parts[2]))
-                : uint.Parse(text);
+                : parts.Length == 2
+                    ? new EntityType(Enum.Parse<Category>(parts[0]), byte.Parse(parts[1]))
+                    : uint.Parse(text);
         }
     }
 
